When a descriptor has no name for the requested culture, the current UI culture or the current culture, the resolver always tries en-US and then en, and after that takes whichever localization comes first. An installation whose users would rather read French or Spanish cannot say so. Let the code that sets up MediaDescriptorNameResolver supply its own ordered list through a settable FallbackCultures property on the class. Each entry should widen through its parent cultures as today, and an empty list should be allowed. Anyone who sets nothing must get exactly the names they get now.

TranslateProperty works through a fixed sequence. A requested culture goes first; if it gives null or an empty string, the current UI culture is asked, then the current culture, then en-US, then en, and finally the first key that DescriptorLocalizations enumerates. The two English steps are written into the method as new CultureInfo("en-US") and new CultureInfo("en"), each nested one level deeper than the last. Nothing outside the method can influence them, so the language a user sees when their own is missing is decided by this code and not by the installation.

That matters most where the stored languages do not include the user's. Take a descriptor with en stored as "X-ray" and fr stored as "Radio", no requested culture, and both the UI culture and the current culture set to de-CH. Today de-CH and its parent de find nothing, twice over, then en-US widens to en and the answer is "X-ray". A Swiss practice that would rather read French has no way to get "Radio" short of passing a culture on every call, and that culture would then also win over the German names that do exist.

The second weakness is the last step. If the same user meets a descriptor that holds only it and es, neither English step finds anything and the name comes from Keys.First(). Which of the two that is depends on how the dictionary enumerates, which nobody has chosen as a preference. With es in the configured list the answer becomes the Spanish name every time, and Keys.First() goes back to being what it should be: a last resort for languages that nobody thought to list.

So I want a property, FallbackCultures, that holds the cultures between the current culture and the last resort, in order. Its default is en-US followed by en, which are the two steps written out now. In the first example, setting it to a single fr-CH entry gives this run: de-CH and de miss for both current cultures, fr-CH misses, its parent fr matches, and "Radio" is returned. Left at the default, the run is the same as today and still ends with "X-ray".

I considered a constructor parameter and decided against it. A workspace base class takes its resolver from its injected arguments, so the class is probably built by a container, and some containers pick the constructor with the most parameters. A second constructor taking a list of cultures could then change how the object is built in places that never asked for the option. A property with an initial value leaves construction alone. An extra argument on ShortName and VerboseName would be worse still, because it would push an installation-wide preference onto every call.

The property belongs on the class and not on IMediaDescriptorNameResolver. Those who merely resolve names should not be changing the order for everybody else, and widening the interface would oblige any other implementation, such as a test double, to follow. The consequence is that whoever sets the list needs the concrete type in hand, which is natural at the point where the object is created. TranslateProperty has to stop being static so that it can read the list; it is private, and its only callers are the two public instance methods.

Inside the method the nested steps become a loop over the list, and I need to keep their exact conditions. Only null moves on to the next culture, so an empty name stored for the UI culture, the current culture or a listed one is still returned as it is. That differs from the requested culture, where an empty result also falls through, but the difference exists today and changing it would alter results for present callers. The loop therefore tests for null before each lookup and stops as soon as a name is found.

Some lists deserve a thought. An empty one skips the loop and goes from the current culture straight to the first stored localization, which is a reasonable way to say that English has no special place. An invariant culture in the list has an empty Name, so its lookup gives null at once and the next entry is tried. A descriptor with no localizations at all still reaches First and throws InvalidOperationException, as it does now. The en entry in the default adds nothing after en-US, whose parent is already en, unless en-US is stored with a null name, which ends that lookup before it widens, and I keep it so the default mirrors the present order literally.

Several comments go stale with this. The opening one speaks of a fixed chain, and the one above the null checks spells out en-US and en as steps; both should refer to the property instead. The remark about the invariant culture can also say what happens when one is listed. The property type needs System.Collections.Generic, which I import explicitly.

Tests should pin the default first: with German current cultures and only en and fr stored, the English name comes back without any setup. Then the same descriptor with fr-CH configured gives the French one, which covers parent widening too. A list of two stored languages shows that order decides, and a stored de name shows that the list never beats the current culture. An empty list should yield the first key, and an empty stored name in a listed culture should be returned unchanged. The tests have to set and restore CurrentUICulture and CurrentCulture, or they depend on the machine they run on.

@@ -1,11 +1,13 @@
 /*
- * Resolves a descriptor's short or verbose name for a culture by trying a fixed chain of cultures,
- * widening each one through its parent cultures, until one has a stored localization. The two
+ * Resolves a descriptor's short or verbose name for a culture by trying a chain of cultures,
+ * widening each one through its parent cultures, until one has a stored localization. The cultures
+ * tried after the current ones are configurable through FallbackCultures. The two
  * public methods differ only in the property name they pass to TranslateProperty.
  * TranslateProperty chooses which cultures to try and hands each one to DoTranslateProperty for
  * the lookup.
  */
 using VelnoLin.Business.Model.Contracts.MediaBaseDescriptor;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -16,6 +18,20 @@
     /// </summary>
     public class MediaDescriptorNameResolver : IMediaDescriptorNameResolver
     {
+        #region Configuration
+        /// <summary>
+        /// The cultures to try, in this order and each widened through its parent cultures, when
+        /// the requested culture, the current UI culture and the current culture yield no name.
+        /// The default is en-US followed by en. With an empty list the first localization of the
+        /// descriptor is used right after the current culture.
+        /// </summary>
+        public IReadOnlyList<CultureInfo> FallbackCultures { get; set; } = new[]
+        {
+            new CultureInfo("en-US"),
+            new CultureInfo("en")
+        };
+        #endregion
+
         #region IMediaBaseDescriptorModel
         /// <inheritdoc />
         public string ShortName(IMediaBaseDescriptorModel descriptor, CultureInfo? culture = null) => TranslateProperty(descriptor, "ShortName", culture);
@@ -24,7 +40,7 @@
         #endregion
 
         #region Private Method
-        private static string TranslateProperty(object descriptor, object property, CultureInfo? culture = null)
+        private string TranslateProperty(object descriptor, object property, CultureInfo? culture = null)
         {
             var description = string.Empty;
             // A requested culture is tried first. A null or empty result from it falls through to
@@ -38,24 +54,24 @@
                 var name = DoTranslateProperty(descriptor, property, CultureInfo.CurrentUICulture);
                 // From here on only null moves on to the next fallback, so an empty name stored
                 // for the UI culture is returned as it is. The order is current UI culture,
-                // current culture, en-US, en, and then the first key the localization dictionary
-                // enumerates.
+                // current culture, the FallbackCultures as listed, and then the first key the
+                // localization dictionary enumerates.
                 if (null == name)
                 {
                     name = DoTranslateProperty(descriptor, property, CultureInfo.CurrentCulture);
+                    foreach (var fallbackCulture in FallbackCultures)
+                    {
+                        if (null != name)
+                        {
+                            break;
+                        }
+                        name = DoTranslateProperty(descriptor, property, fallbackCulture);
+                    }
                     if (null == name)
                     {
-                        name = DoTranslateProperty(descriptor, property, new CultureInfo("en-US"));
-                        if (null == name)
-                        {
-                            name = DoTranslateProperty(descriptor, property, new CultureInfo("en"));
-                            if (null == name)
-                            {
-                                // When the descriptor has no localizations at all, First throws
-                                // InvalidOperationException.
-                                name = DoTranslateProperty(descriptor, property, ((IMediaBaseDescriptorModel)descriptor).DescriptorLocalizations.Keys.First());
-                            }
-                        }
+                        // When the descriptor has no localizations at all, First throws
+                        // InvalidOperationException.
+                        name = DoTranslateProperty(descriptor, property, ((IMediaBaseDescriptorModel)descriptor).DescriptorLocalizations.Keys.First());
                     }
                 }
                 description = name;
@@ -67,8 +83,9 @@
         private static string? DoTranslateProperty(object descriptor, object property, object culture)
         {
             // Stops at the invariant culture, whose Name is empty, so an invariant culture passed
-            // in yields null at once. For example, asking for de-CH with only de stored checks
-            // de-CH, then finds de and returns its name.
+            // in yields null at once, and one listed in FallbackCultures is passed over. For
+            // example, asking for de-CH with only de stored checks de-CH, then finds de and
+            // returns its name.
             while (((CultureInfo)culture).Name != string.Empty)
             {
                 // A property name other than ShortName or VerboseName matches neither branch
